A sales order line that has a quantity and a unit price still shows an amount of 0 until the caller multiplies them itself. Let a line work out its own amount on request, so callers stop repeating the sum. Amounts set by hand must stay as they are.

Today numAmount is a plain auto-property beside numUnitPrice, and its own comment says it does not follow quantity times price unless the caller sets it that way. Order lines are built with a quantity and a unit price and no amount. A line with quantity 2 at 250.25 therefore reads 0 for numAmount, and so does one with quantity 5 at 125. Every place that wants the figure has to do the multiplication and remember to store it.

The obvious alternative is to make numAmount a computed getter, but that would break callers that assign it, and it would override amounts that were deliberately set to something else, such as an agreed price. Recalculating inside the setters is no better, because the result would depend on the order in which the members are assigned. I prefer an explicit method, CalculateAmount, that stores the product in numAmount and returns it. A method also adds no state to a [Serializable] class, and it does not appear as an extra property to anything that reads the properties of a line.

With the method, the first line gives 500.5 and the second 625, both as the return value and in numAmount afterwards. A line with no quantity or no price gives 0, and a negative quantity gives a negative amount, which suits a return. I leave the product unrounded and untaxed: nothing here says how many decimals the currency uses, and picking a number would be a guess. The amount is not live either, so changing the price later means calling the method again.

The opening comment says the class does nothing beyond storing values, and the comment on numAmount says only the caller can bring it in line, so both need rewording. A test should pin the two products above, check that numAmount stays 0 before the call, check that a hand-set amount survives while nobody calls the method, and check that a second call after a price change picks up the new price.

@@ -1,6 +1,7 @@
 /*
  * Carries the values for one sales-order line, from item and batch through quantities, pricing,
- * VAT, additional tax, barcodes and weights, and does nothing beyond storing them. Because it is
+ * VAT, additional tax, barcodes and weights. Beyond storing them it only works out the line
+ * amount from quantity and unit price, and only when asked to. Because it is
  * marked [Serializable], formatters that honour that attribute can copy it whole. Until they are
  * set, the numeric members read as 0 and the strings as null.
  */
@@ -19,10 +20,22 @@
         public double numQuantity { get; set; }
         public double numUnitPrice { get; set; }
         /// <summary>
-        /// The amount is stored rather than computed, so it does not follow numQuantity times
-        /// numUnitPrice unless the caller sets it that way.
+        /// The amount is stored, so it does not follow numQuantity times numUnitPrice unless the
+        /// caller sets it that way or calls CalculateAmount.
         /// </summary>
         public double numAmount { get; set; }
+
+        /// <summary>
+        /// Sets numAmount to numQuantity times numUnitPrice, replacing any earlier amount, and
+        /// returns it. The result is not rounded and includes no tax. Call it again after the
+        /// quantity or the price changes.
+        /// </summary>
+        public double CalculateAmount()
+        {
+            numAmount = numQuantity * numUnitPrice;
+            return numAmount;
+        }
+
         public double Months { get; set; }
         public double Year1 { get; set; }
         public double year2 { get; set; }
